The select checkbox on an invoice row always sits 17 units below the top of its cell and always asks for a width of 20. A screen with shorter or taller rows, or one that needs a larger touch target, cannot change either value without altering the control for every screen. Let whoever places the invoice details control choose the checkbox's margin and width for that instance, from XAML or a binding. Changes made after the rows are on screen should show on their checkboxes. Screens that set nothing must look exactly as they do now.

The checkbox is built inside a DataTemplate factory, and its layout is written into the object initializer: a margin of new Thickness(0, 17, 0, 0) and a WidthRequest of 20. Those literals are the whole cause of the limitation. They belong to every checkbox the template makes, and the grid offers nothing that feeds them. The command and the enabled and visible states already come from the grid through bindings with source: this, so behaviour can be driven from outside while placement cannot.

The top margin matters because the checkbox uses LayoutOptions.Start vertically. It is pinned to the top and then pushed down by 17, which is probably tuned to the height of one particular row layout. Where a row is more compact, the same 17 puts the box too low, and nothing at the point of use can correct it. The width of 20 is similar: sensible as a default, but small for a screen that wants an easier target.

I want two bindable properties on the grid, SelectInvoiceMargin of type Thickness and SelectInvoiceWidth of type double. Their defaults are the present literals, so an instance that sets nothing resolves to the same values. Bindable properties also suit how the control is already used: TransactionDetailsItem creates it in code and calls SetBinding for IsDisabledProperty and IsSingleSelectionProperty. The new ones can be set the same way, and code that leaves them alone needs no change.

Inside the factory I could simply read the two properties in the initializer, but that would copy whatever they hold at the moment a checkbox is created. A host that assigns a value later, or whose binding resolves later, would leave the existing boxes on the old layout. Binding the checkbox's margin and width to the grid avoids that, because BindableObject raises a change notification when either property is set. It also follows the pattern beside it, where the source is the grid and not the item.

The other route is a resource lookup by key, since the enabled binding already gets its converter through FindConverter. I prefer not to reuse that for layout. A resource key is invisible on the control's surface, a value found high in the tree would affect every instance beneath it, and the lookup runs only when a checkbox is created. Properties keep the choice on the instance, which is the need here.

For an untouched control, the checkbox today gets margin 0, 17, 0, 0 and width request 20. Under the new lines the properties return their defaults, the bindings carry them over, and the result is identical. For a compact screen that wants margin 0, 4, 0, 0 and width 28, there is no place today to say so, and the box still gets 17 and 20. With the new properties set to those values, each checkbox made by that grid gets 4 at the top and asks for 28, while another grid on the same page keeps its own values.

The literals have to leave the initializer, because keeping them there as well would give the same setting two homes that could drift apart. The bindings name an explicit source, so they do not wait for the item to arrive as BindingContext and the defaults apply as soon as the checkbox is built. The width default has to be written as 20d, so that the boxed default is a double that matches the declared type. A width of -1 keeps its usual Xamarin.Forms meaning of no explicit request, so I add no validation that would refuse it.

Both settings go one way, from grid to checkbox. Only IsChecked needs to write back, and that is not affected. I leave the centred horizontal and top-aligned vertical options fixed: margin and width cover the need, and exposing every layout attribute would make the control harder to understand. The comment at the top of the file should mention the two settings, since it lists what binds to the grid.

Tests should create content from the template and pin four things: an untouched grid yields 0, 17, 0, 0 and 20; values set before creation reach the checkbox; values changed afterwards reach a checkbox that already exists; and two grids with different values do not affect each other. A check that the automation id is still SelectInvoice is cheap to include, since UI tests probably find the box by it.

@@ -2,7 +2,8 @@
  * Builds a data template for a checkbox that passes its own bound item as the command parameter,
  * while its command, checked, enabled and visible states bind to properties of this grid. The
  * enabled binding inverts a boolean through a converter looked up by key, first in the nearest
- * element resources and then in the application resources.
+ * element resources and then in the application resources. The checkbox margin and width bind to
+ * this grid as well, so each place that uses the grid can adjust them.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Core.Common;
@@ -17,18 +18,48 @@
 
     public partial class TransactionInvoiceDetailsItem : Grid
     {
+        /// <summary>
+        /// Margin of the select checkbox on each invoice row. The default places it 17 units
+        /// below the top of its cell.
+        /// </summary>
+        public static readonly BindableProperty SelectInvoiceMarginProperty = BindableProperty.Create(
+            nameof(SelectInvoiceMargin),
+            typeof(Thickness),
+            typeof(TransactionInvoiceDetailsItem),
+            new Thickness(0, 17, 0, 0));
+
+        /// <summary>
+        /// Requested width of the select checkbox on each invoice row. A value of -1 makes no
+        /// explicit request, as with WidthRequest itself.
+        /// </summary>
+        public static readonly BindableProperty SelectInvoiceWidthProperty = BindableProperty.Create(
+            nameof(SelectInvoiceWidth),
+            typeof(double),
+            typeof(TransactionInvoiceDetailsItem),
+            20d);
+
+        public Thickness SelectInvoiceMargin
+        {
+            get => (Thickness)GetValue(SelectInvoiceMarginProperty);
+            set => SetValue(SelectInvoiceMarginProperty, value);
+        }
+
+        public double SelectInvoiceWidth
+        {
+            get => (double)GetValue(SelectInvoiceWidthProperty);
+            set => SetValue(SelectInvoiceWidthProperty, value);
+        }
+
         private DataTemplate CreateSelectInvoiceTemplate()
         {
             return new DataTemplate(() =>
             {
                 var checkbox = new Checkbox
                 {
-                    Margin = new Thickness(0, 17, 0, 0),
                     AutomationId = "SelectInvoice",
                     HorizontalOptions = LayoutOptions.Center,
                     InputTransparent = false,
-                    VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 20
+                    VerticalOptions = LayoutOptions.Start
                 };
 
                 // The source is this grid, not the item, so every checkbox the template makes
@@ -40,6 +71,10 @@
                 // whatever resources can be reached at that moment.
                 checkbox.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDisabled", converter: FindConverter("InverseBoolConverter"), source: this));
                 checkbox.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCanBeSelected", source: this));
+                // Bound rather than copied, so a margin or width set on the grid later also
+                // reaches the checkboxes that already exist.
+                checkbox.SetBinding(Checkbox.MarginProperty, new Binding("SelectInvoiceMargin", source: this));
+                checkbox.SetBinding(VisualElement.WidthRequestProperty, new Binding("SelectInvoiceWidth", source: this));
 
                 return checkbox;
             });
